When a parameter address cannot be resolved, the failure often does not say what is actually missing. If the environment paths do not know the sub-component at all, the message still blames the parameter. If the actual model lacks the main component, the failure looks the same as when only the sub-component is missing, and its cause is taken from a lookup that succeeded. Each failure should point to the part of the address that is missing and to the source that lacks it, so that a wrong configuration can be corrected directly. Addresses that resolve today must resolve as before.

`Resolve` consults two sources in sequence: the environment paths for the relative path, then the actual model for the sub-component. Either lookup can miss, and each miss returns a failed result carrying a `DataObjectException`. The control flow is sound, but both failures lose information that is available at the point where they are built. Someone who reads the failure to correct a configuration needs to know which name is wrong and in which source.

The first loss is in the environment path lookup. Whenever `GetEnvironmentPath` fails, the message is formatted from `Resources.E_ResolveParameter` with the parameter, sub-component and main component names. That suits a known sub-component with an unknown parameter. It misleads when the whole sub-component is absent, because the reader then looks for one missing parameter entry instead of a missing sub-component. The inner error may already hold more detail, but the outer message should not depend on that.

The second loss is in the actual model lookup. The chain `GetMainComponent(mainComponentName)?.GetSubComponent(subComponentName)` gives null if either level is missing, and the result of the first call is not kept. By the time the null check runs, the code can no longer tell the two cases apart. A wrong main component name and a wrong sub-component name need different corrections, so the distinction is worth keeping.

The same block also passes `relativeRealTimePathRes.Error` as the inner exception. This is a plain mistake, because a failed environment path lookup has already returned, so the result is a success whenever this code runs. Its `Error` is therefore unrelated to the actual model. Depending on how `Result` treats that property on a success, it is probably either null or an exception thrown by the property itself. In neither case does it explain the miss.

For the environment paths, I ask `HasSubComponent` after the lookup has failed and choose the message from its answer. If the answer is false, I use `Resources.E_ResolveSubComponent`, which the actual model failure already uses with the same argument order of sub-component, main component and source. Otherwise I keep the parameter message. I compare the answer with `== false`, so an undetermined answer, if the method can give one, also keeps the parameter message. The lookup's own error stays as the inner exception in both cases.

Calling `HasSubComponent` before `GetEnvironmentPath` would also work, but it would add a call to every successful resolution and could change which addresses resolve if the two methods ever disagreed. Asking only after a failure leaves `GetEnvironmentPath` as the sole authority on whether a path exists. The extra call then affects only the wording.

For the actual model, I keep the main component in its own variable and derive the sub-component from it with the same null-conditional access. One null check still covers both cases, and the outer message keeps its resource and arguments. The new information goes into the inner exception, a `KeyNotFoundException` whose message names the missing level. Separate resource texts for the main component would be an alternative, but that would extend the resource set for one detail, while the inner exception is currently filled with something meaningless. The source names are English literals passed to the format already, so an English detail message is consistent with them.

Take an address with main component `Cell1`, sub-component `Press` and parameter `Pressure`, where the environment paths contain no `Press`. At present the failure formats `E_ResolveParameter` with `Pressure`, `Press`, `Cell1` and `environment paths`. With the change it formats `E_ResolveSubComponent` with `Press`, `Cell1` and `environment paths`. If `Press` is known and only `Pressure` is missing, the arguments and the resource are the same as today.

Now let the environment path exist while the actual model has no `Cell1`. At present the outer message is formatted with `Press`, `Cell1` and `actual model`, and the inner exception is requested from the successful lookup. With the change the outer arguments are the same, and the inner message is "The actual model has no main component 'Cell1'." If `Cell1` exists but has no `Press`, the inner message is "The main component 'Cell1' has no sub-component 'Press' in the actual model." The two cases can then be told apart by reading the cause.

The order of the lookups stays the same, so an address missing from both sources still reports the environment paths first. A successful address passes through the same two lookups and reaches `UpdatePathInternal` with the same sub-component information. The vector writer constructs this resolver from the actual model info and the environment paths info, and that constructor call needs no change. Code that compares the full message text for a sub-component missing from the environment paths would notice the new wording, and that difference is intended. It still has to be checked that `HasSubComponent` accepts every name for which `GetEnvironmentPath` returns a failure, though I expect that it does.

Tests should cover four misses: an unknown sub-component and an unknown parameter in the environment paths, and a missing main component and a missing sub-component in the actual model. For the first two, they should pin the chosen message and check that the original lookup error remains the inner exception. For the last two, they should pin the unchanged outer message and the distinct inner messages. A further case with both sources lacking the address should confirm that the environment paths are reported, and one successful address should confirm that `HasSubComponent` is not called during `Resolve` when the path is found.

@@ -4,9 +4,11 @@
  * names. It looks up the path for the sub-component and parameter in the environment paths info,
  * then checks that the sub-component exists in the actual model, and passes both to the base class
  * UpdatePathInternal. A missed lookup comes back as a failed result carrying a
- * DataObjectException, while a null address throws.
+ * DataObjectException that tells which part of the address is missing and in which source, while
+ * a null address throws.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Exceptions;
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Interfaces;
@@ -20,6 +22,16 @@
     internal class RealTimePathCustomResolver : BaseRealTimePathResolver
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the environment paths as the source of a missed lookup in failure messages.
+        /// </summary>
+        private const string EnvironmentPathsSource = "environment paths";
+
+        /// <summary>
+        /// Name of the actual model as the source of a missed lookup in failure messages.
+        /// </summary>
+        private const string ActualModelSource = "actual model";
 
         /// <summary>
         /// Source of relative real-time paths per sub-component and parameter; it is set once in
@@ -70,30 +82,34 @@
             var parameterName = parameterAddress.GetParameterName();
 
             // The environment path is looked up first. On failure the error is wrapped so that the
-            // message names the parameter, sub-component and main component, and the original
-            // error is kept as the inner exception.
+            // message blames the sub-component if the environment paths do not contain it, and the
+            // parameter otherwise. The original error is kept as the inner exception.
             var relativeRealTimePathRes = this.environmentPathsInfo.GetEnvironmentPath(subComponentName, parameterName);
 
             if (relativeRealTimePathRes.IsFailure)
             {
                 var innerException = new DataObjectException(
-                    string.Format(Resources.E_ResolveParameter, parameterName, subComponentName, mainComponentName, "environment paths"),
+                    GetEnvironmentPathFailureMessage(mainComponentName, subComponentName, parameterName),
                     relativeRealTimePathRes.Error);
 
                 return Result.Failure<IRealTimePath>(innerException);
             }
 
-            // The null-conditional chain gives null both when the main component and when the
-            // sub-component is missing from the actual model, so both cases end in the same
-            // failure.
-            var actualModelSubComponentInfo = this.actualModelInfo.GetMainComponent(mainComponentName)?
-                                                                  .GetSubComponent(subComponentName);
+            // The sub-component is null both when the main component and when the sub-component is
+            // missing from the actual model. Both cases share the same message, and the inner
+            // exception tells which of the two is missing.
+            var actualModelMainComponentInfo = this.actualModelInfo.GetMainComponent(mainComponentName);
+            var actualModelSubComponentInfo = actualModelMainComponentInfo?.GetSubComponent(subComponentName);
 
             if (actualModelSubComponentInfo is null)
             {
+                var lookupError = CreateActualModelLookupError(mainComponentName,
+                                                               subComponentName,
+                                                               actualModelMainComponentInfo is null);
+
                 var innerException = new DataObjectException(
-                    string.Format(Resources.E_ResolveSubComponent, subComponentName, mainComponentName, "actual model"),
-                    relativeRealTimePathRes.Error);
+                    string.Format(Resources.E_ResolveSubComponent, subComponentName, mainComponentName, ActualModelSource),
+                    lookupError);
 
                 return Result.Failure<IRealTimePath>(innerException);
             }
@@ -108,5 +124,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the failure message for an address that has no environment path. It blames the
+        /// sub-component if the environment paths do not contain it, and the parameter otherwise.
+        /// </summary>
+        private string GetEnvironmentPathFailureMessage(string mainComponentName,
+                                                        string subComponentName,
+                                                        string parameterName)
+        {
+            if (this.environmentPathsInfo.HasSubComponent(subComponentName) == false)
+            {
+                return string.Format(Resources.E_ResolveSubComponent, subComponentName, mainComponentName, EnvironmentPathsSource);
+            }
+
+            return string.Format(Resources.E_ResolveParameter, parameterName, subComponentName, mainComponentName, EnvironmentPathsSource);
+        }
+
+        /// <summary>
+        /// Creates the error that tells whether the main component or only its sub-component is
+        /// missing from the actual model.
+        /// </summary>
+        private static Exception CreateActualModelLookupError(string mainComponentName,
+                                                              string subComponentName,
+                                                              bool isMainComponentMissing)
+        {
+            var message = isMainComponentMissing
+                ? $"The {ActualModelSource} has no main component '{mainComponentName}'."
+                : $"The main component '{mainComponentName}' has no sub-component '{subComponentName}' in the {ActualModelSource}.";
+
+            return new KeyNotFoundException(message);
+        }
+
+        #endregion
     }
 }
